The DHCP subnet information carries the network address and the mask as two separate dotted strings. Anything that wants to show or compare a subnet in the usual CIDR form, such as "192.168.1.0/24", has to parse the mask and count its bits itself, and each place handles malformed or non-contiguous masks differently. The subnet information should be able to report its own prefix length and CIDR form, and give no result when the mask is missing or invalid. The data exchanged with the service must stay exactly as it is today.

The class is a plain data contract. Every property is a `[DataMember]` auto-property, and `Subnet` and `SubNetMask` are both strings. As far as the type is concerned, the mask is opaque text. No code in the class interprets it, so every consumer that needs a prefix length has to redo the conversion, and each one decides for itself what to do with an empty value, a three-octet value or a mask like 255.0.255.0.

The most natural home for that conversion is this DTO, because the subnet is the thing that owns both pieces. The file's own shape offers a second option: add two more `[DataMember]` properties that the server fills in. I'm not doing that. It changes the contract that the REST save endpoint and the parent server configuration's subnet list already exchange, and it creates two sources of truth that can disagree with `SubNetMask`. A computed get-only property would also avoid new state, but I can't be sure which serializer the host uses. Some of them serialize public getters regardless of the `DataContract` opt-in, so a property could quietly appear in responses. Methods are never picked up by any serializer, so I'm adding two public methods below the properties region, in a region of their own.

The second method returns `int?` for the prefix length. It returns null when `SubNetMask` is null or whitespace, when splitting the trimmed text on '.' gives anything other than four parts, or when any part fails `byte.TryParse`. That last check rejects values above 255, empty octets and letters. The four bytes are shifted into a `uint`. I count leading one bits from the top, then rebuild the mask that this count would produce and compare it with the parsed value. A mismatch means the mask is not contiguous, and the method returns null instead of a misleading number. One shift needs care. In C# a `uint` shifted by 32 is shifted by 0, because the count is masked to five bits. So a prefix of 0 has to map to 0 explicitly. A prefix of 32 shifts by 0 and correctly yields `uint.MaxValue`.

The first method builds the CIDR text. If `Subnet` is null or whitespace, or the prefix length is null, it returns null. Otherwise it returns the trimmed `Subnet`, a slash and the prefix. It doesn't validate or normalize the network address itself. The DHCP server reports that value, and re-masking it here would hide data rather than describe it.

With `Subnet` "192.168.1.0" and `SubNetMask` "255.255.255.0", the object today offers nothing beyond the two strings. Under the new code, the prefix method gives 24 and the CIDR method gives "192.168.1.0/24". With the mask "255.0.255.0", the parsed value is 0xFF00FF00. The leading-ones count stops at 8, and the rebuilt mask 0xFF000000 differs, so both methods return null. "255.255.255.255" gives 32, and "0.0.0.0" gives 0, so the CIDR form is "x/0".

I'm also tightening the summaries of `Subnet` and `SubNetMask`. They now say that the values are expected as dotted-decimal IPv4 text, since the new methods rely on that. Nothing else in the class changes. The attributes, the property types and the lists of ranges, leases, options and reservations all stay as they are. The existing save call, which takes and returns this DTO, keeps compiling and behaving the same way. The server configuration's list of these objects is unaffected.

There's an edge case I accept. `byte.TryParse` with default styles tolerates surrounding whitespace and a leading plus sign in an octet. That is lenient, but it never produces a wrong prefix for a well-formed mask. An IPv6 prefix written as a mask string doesn't split into four octets, so it yields null rather than a guess.

A test should cover at least these cases: "255.255.255.0" gives 24, "255.255.255.255" gives 32 and "0.0.0.0" gives 0. Null, "255.255.255", "255.255.256.0" and the non-contiguous "255.0.255.0" should each give null. The CIDR method should return null when `Subnet` is blank even if the mask is valid, and should trim surrounding spaces from `Subnet`. A round trip through the data contract serializer should show that the serialized form is unchanged.

@@ -21,7 +21,7 @@
         public virtual int? ServerConfigurationI3D { get; set; }
 
         /// <summary>
-        /// Subnet 
+        /// Subnet network address, expected as dotted-decimal IPv4 text (e.g. 192.168.1.0)
         /// </summary>
         [DataMember]
         public string Subnet { get; set; }
@@ -39,7 +39,7 @@
         public string SubNetStatus { get; set; }
 
         /// <summary>
-        /// Subnet Mask 
+        /// Subnet Mask, expected as dotted-decimal IPv4 text (e.g. 255.255.255.0)
         /// </summary>
         [DataMember]
         public string SubNetMask { get; set; }
@@ -81,5 +81,68 @@
         public IList<AssetManagementDHCPServerSubnetReservationsHostInfoDTO> AssetManagementDHCPServerSubnetReservationsHostInfoDtoList { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the subnet in CIDR notation (e.g. 192.168.1.0/24), built from <see cref="Subnet"/>
+        /// and the prefix length of <see cref="SubNetMask"/>. Returns null if the subnet is empty
+        /// or the mask is not a valid contiguous IPv4 mask.
+        /// </summary>
+        public string GetSubnetCidr()
+        {
+            if (string.IsNullOrWhiteSpace(Subnet))
+            {
+                return null;
+            }
+
+            int? prefixLength = GetSubNetPrefixLength();
+            if (!prefixLength.HasValue)
+            {
+                return null;
+            }
+
+            return Subnet.Trim() + "/" + prefixLength.Value;
+        }
+
+        /// <summary>
+        /// Returns the prefix length of <see cref="SubNetMask"/> (e.g. 24 for 255.255.255.0),
+        /// or null if the mask is empty, not a dotted IPv4 mask or not contiguous.
+        /// </summary>
+        public int? GetSubNetPrefixLength()
+        {
+            if (string.IsNullOrWhiteSpace(SubNetMask))
+            {
+                return null;
+            }
+
+            string[] octets = SubNetMask.Trim().Split('.');
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+
+            uint mask = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                {
+                    return null;
+                }
+                mask = (mask << 8) | value;
+            }
+
+            int prefixLength = 0;
+            while (prefixLength < 32 && (mask & (0x80000000u >> prefixLength)) != 0)
+            {
+                prefixLength++;
+            }
+
+            uint expected = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return mask == expected ? prefixLength : (int?)null;
+        }
+
+        #endregion
     }
 }
